Replacing a byte pattern in a buffer moves the whole rest of the content once for every match, and may grow the backing array several times along the way. On a large buffer with many short matches, the cost rises with matches times length. ReplaceFrom and ReplaceAll should do work proportional to the content length, and grow the array at most once per call. The resulting bytes and length must stay exactly as they are today, including where matching resumes after a replacement. Only the spare capacity of the array behind the buffer may differ afterwards.

ReplaceFrom works on one match at a time. It finds the next occurrence, works out tailStart and newTailStart, asks EnsureCapacity for delta more bytes, moves everything from tailStart to Size, writes the replacement into the gap and adjusts Size. Each step is correct, but the tail it moves is all the content after the match, most of which is moved again on the next turn of the loop.

The cost is easy to work out. Take 10,000 bytes made of 1,000 ten-byte records, each starting with "ab", and replace "ab" with "xyz". The first match moves 9,998 bytes, the second 9,988, and so on down to 8 for the last. That adds up to 5,003,000 bytes moved for a result of 11,000 bytes. Double the content and the figure roughly quadruples. The move also happens when the two arrays have equal length, where the tail is copied onto itself.

Growth has the same shape. EnsureCapacity is asked for delta bytes at a time, so although it adds a quarter on top, a replacement that expands the content a lot can still pass through several arrays, each filled from the one before. The final size is knowable before anything moves, because it depends only on the number of matches and the two lengths.

So I want to count first, make room once, and then rewrite the content in one forward pass. Counting uses the same FindFrom the loop already uses, stepping past each match by the pattern length. That gives the same matches as the present code: today the search resumes right after the inserted replacement, which is exactly the first original byte after the match. No replaced byte is ever searched, now or afterwards.

The forward pass needs care when the replacement is longer, since writing from the front would run over bytes not yet read. One way round is to build the result in a second array and swap it in. I prefer to stay in the existing buffer, because that is how the method behaves now when there is room, and a fresh array on every call would waste the spare capacity the class keeps. Instead I move the part from start onwards to the right by the total growth, then read from the moved copy and write from start.

That is safe because of the distance between the read and write positions. In the growing case it begins at matches times the length difference and shrinks by one difference per match, reaching zero after the last. In the shrinking case it begins at zero and widens with every match. With equal lengths it stays zero. It is never negative, so an unread byte is never overwritten before it is copied or compared.

A backward pass would avoid the initial shift, but it would have to find matches from the right, and that gives different answers for overlapping patterns. For "aaa" with the pattern "aa", the left-to-right rule matches at 0, while a search from the end would match at 1. Recording every position in a list would fix that at the price of memory per match. Shifting once and scanning forward again keeps the matching rule without either drawback.

A growing example: the content is "ab-ab-ab", eight bytes, the search "ab" and the replacement "xyz". Today the tail moves three times, by 6, 3 and 0 bytes, and Size goes 9, 10, 11. In the new form there are 3 matches and the growth is 3, so all eight bytes move once to position 3 and Size becomes 11. Matches are then met at 3, 6 and 9, each kept dash is copied down, and reading and writing both end at 11. Both forms give "xyz-xyz-xyz".

A shrinking example: "a--b--c" with "--" replaced by "-". Today the tails moved are 4 bytes and then 1, and Size goes from 7 to 6 to 5. In the new form nothing is shifted at the start. The first match is at 1, the second at 4, the "b" is copied from 3 to 2, and the pass ends reading at 6 and writing at 4. The remaining "c" then has to slide down to 4, which leaves "a-b-c" with Size 5.

That last slide, the initial shift and the body of RemoveRange are all the same operation: move the bytes up to Size to another position and change Size by the distance. I give it one private helper and let RemoveRange use it too, so the bookkeeping of Size lives in one place. For RemoveRange the arithmetic is unchanged: with Size 10, start 2 and end 5, five bytes land at 2 and Size becomes 7. The helper asks for capacity only when moving right, so removal still never touches the allocation.

All of this relies on Clock.c coping with overlapping ranges inside one array, in both directions. That is no new demand: RemoveRange already moves left through it, and the present replacement loop already moves right by delta. A zero count also occurs today, when a match sits at the very end. One detail matters in the new loop: the backing array has to be picked up after the shift, because making room may swap it for a larger one.

Some edges must stay as they are. With no match the method returns before it looks at the replacement, as now. An empty search relies on the search reporting -1, which I still have to check in FindForward; the present loop depends on that as well. The multiplication of matches by the length difference can exceed an int only for a result that no array could hold, so I make it checked, and it fails before any byte moves instead of wrapping silently.

What a caller could notice is small. The array returned by GetBuffer may have a different length after a replacement that grows, since there is one allocation for the full size and not a chain of smaller ones. Whatever else hangs on growth inside EnsureCapacity happens at most once per call. I know of code that takes GetBuffer directly, but the length of the content has always been Size and not the array length, so that code should be unaffected.

Tests should pin the bytes and the length together. I would cover a longer, a shorter, an equal and an empty replacement, matches at the first and last byte, adjacent matches, the "aaa" overlap, a replacement that contains the pattern, and a start in the middle, so that an earlier match stays untouched. One case should start from a buffer with no spare room so that the array is swapped, and one should leave stale pattern bytes beyond Size to show they are not counted. RemoveRange deserves a check at both ends of the content too.

@@ -2,7 +2,9 @@
  * Keeps a growable byte array plus a logical Size in a shared BufferState, along with a text
  * encoding label used when strings are turned into bytes and back. The constructors and the Assign
  * methods fill the content, the Append methods grow it through EnsureCapacity, and RemoveRange and
- * ReplaceFrom shift bytes in place. Searches run through FindForward and FindBackward, and the
+ * ReplaceFrom shift bytes in place through MoveTail. ReplaceFrom counts its matches first, so that
+ * it makes room once and rewrites the content in a single forward pass.
+ * Searches run through FindForward and FindBackward, and the
  * instance versions limit forward searches to Size. TakeLastCharacter decodes the complete leading
  * part of the content and keeps any unfinished multi-byte sequence at the end, so a later append
  * can complete it. Static helpers compare, slice and dump byte arrays.
@@ -169,11 +171,9 @@
             // An empty, reversed or out-of-range span is ignored instead of raising an error.
             if (0 <= start && start < end && end <= this.state.Size)
             {
-                // The tail from end to Size is handed to Clock.c with start as its destination.
-                // For example, with Size 10, start 2 and end 5, the 5-byte tail is placed at 2 and
-                // Size becomes 7.
-                Clock.c(this.state.Buffer, end, this.state.Buffer, start, this.state.Size - end);
-                this.state.Size -= end - start;
+                // The tail from end to Size is moved down to start. For example, with Size 10,
+                // start 2 and end 5, the 5-byte tail is placed at 2 and Size becomes 7.
+                this.MoveTail(end, start);
             }            
             return this;
         }
@@ -186,33 +186,73 @@
             // An empty buffer, or a start at or beyond Size, leaves the content untouched.
             if (0 <= start && start < this.state.Size)
             {
+                int matches = this.CountMatches(search, start);
+                if (matches == 0)
+                {
+                    return this;
+                }
+                // For example, with search "ab", replacement "xyz" and 3 matches, growth is 3. It
+                // is negative when the replacement is the shorter one.
+                int growth = checked(matches * (replacement.Length - search.Length));
+                int read = start;
+                int write = start;
+                if (growth > 0)
+                {
+                    // All the room is made at once. The unread bytes then lie growth positions
+                    // ahead of the place where the result is written.
+                    this.MoveTail(start, start + growth);
+                    read += growth;
+                }
+                // MoveTail may have replaced the backing array, so it is fetched only now.
+                byte[] buffer = this.state.Buffer;
                 while (true)
                 {
-                    int index = this.FindFrom(search, start);
-                    if (index == -1)
+                    int match = this.FindFrom(search, read);
+                    if (match == -1)
                     {
                         break;
                     }                    
-                    // For example, with search "ab", replacement "xyz" and a match at 4, tailStart
-                    // is 6, newTailStart is 7 and delta is 1, so the tail moves one byte right
-                    // before the replacement is placed.
-                    int tailStart = index + search.Length;
-                    int newTailStart = index + replacement.Length;
-                    int delta = newTailStart - tailStart;
-                    this.EnsureCapacity(delta);
-                    Clock.c(this.state.Buffer, tailStart, this.state.Buffer, newTailStart, this.state.Size - tailStart);
-                    Clock.c(replacement, 0, this.state.Buffer, index, replacement.Length);
-                    // The search resumes after the inserted bytes, so a replacement that contains
-                    // the search pattern is not matched again.
-                    start = index + replacement.Length;
-                    this.state.Size += delta;
-                }
+                    // The bytes since the previous match are kept and the replacement follows
+                    // them. write never passes read, so no unread byte is overwritten.
+                    int kept = match - read;
+                    if (read != write)
+                    {
+                        Clock.c(buffer, read, buffer, write, kept);
+                    }
+                    write += kept;
+                    Clock.c(replacement, 0, buffer, write, replacement.Length);
+                    write += replacement.Length;
+                    // The search resumes in the unread bytes, so a replacement that contains the
+                    // search pattern is not matched again.
+                    read = match + search.Length;
+                }
+                // After a shorter replacement the rest still has to close up to write. Otherwise
+                // read and write are equal here and nothing moves.
+                this.MoveTail(read, write);
             }            
             return this;
         }
         public ByteBuffer2 ReplaceAll(byte[] search, byte[] replacement)
         {
             return this.ReplaceFrom(search, replacement, 0);
+        }
+        /// <summary>
+        /// Moves the bytes between source and Size so that they begin at target, and changes Size by
+        /// the same distance. Moving right leaves a gap whose bytes the caller has to fill.
+        /// </summary>
+        private void MoveTail(int source, int target)
+        {
+            int delta = target - source;
+            if (delta == 0)
+            {
+                return;
+            }
+            if (delta > 0)
+            {
+                this.EnsureCapacity(delta);
+            }
+            Clock.c(this.state.Buffer, source, this.state.Buffer, target, this.state.Size - source);
+            this.state.Size += delta;
         }
         private void EnsureCapacity(int extra)
         {
@@ -328,6 +368,21 @@
             // content are never matched.
             return ByteBuffer2.FindForward(this.state.Buffer, pattern, start, this.state.Size);
         }
+        /// <summary>
+        /// Counts the matches from start up to Size, left to right and without overlap. For example,
+        /// "aa" is counted once in "aaa".
+        /// </summary>
+        private int CountMatches(byte[] pattern, int start)
+        {
+            int count = 0;
+            int index = this.FindFrom(pattern, start);
+            while (index != -1)
+            {
+                count++;
+                index = this.FindFrom(pattern, index + pattern.Length);
+            }
+            return count;
+        }
         public int FindInRange(byte[] pattern, int start, int end)
         {
             // end is used as given and is not limited to Size.
